At the moon gate sockets, the highlight is meant to appear only when a click or Interact press would place or take a stone. While the cursor stays over a socket in gameState 6, the highlight is only ever switched on. It is never switched off when the action stops being possible, so a socket can look usable when nothing will happen. The highlight should follow the same rules as the click on every frame, so what the player sees always matches what the click would do.

OnMouseOver runs every frame while the cursor is over the socket. In gameState 6 it has two separate checks. One turns the highlight on when the socket is empty and manager_state.gotMoonStone is 1. The other turns it on when the socket holds a stone and the hand is empty. The only line that turns it off while hovering is the check for gameState != 6. OnMouseExit also turns it off, but that only runs when the cursor leaves. So during the puzzle, while the cursor stays on the socket, nothing ever clears the highlight. Once lit, it stays lit even after neither action applies.

The comment above those checks says the highlight is shown only when a click would act. The code does not keep that promise. It only guarantees the highlight is shown in those cases, not that it is hidden in the others. OnMouseDown, by contrast, tests the same two combinations as an if / else if pair and does nothing in the other two (socket filled while holding a stone, socket empty with empty hands). That leaves two copies of the same rule, and only the click copy handles the "neither" case.

Here is an example. The player hovers a filled socket with empty hands, so socket[stoneID] is 1, gotMoonStone is 0, and the highlight comes on. Now suppose the hand flag becomes 1 while the cursor stays put. That flag is static and shared, so another script can probably set it. Or suppose moon_gate itself changes the socket entry. Today, with socket 1 and hand 1, neither branch in OnMouseOver matches and the highlight stays on. A click in that state does nothing, because neither branch in OnMouseDown matches either. With the fix, the same frame sets the highlight to false, because neither a place nor a take is possible.

The cleanest fix is to state each rule once and use it in both places. I add two small private predicates to the class. CanPlace is true when gameState is 6, the socket is 0 and gotMoonStone is 1. CanTake is true when gameState is 6, the socket is 1 and gotMoonStone is 0. OnMouseOver then sets the highlight to CanPlace() || CanTake() on every frame, which turns it on and off symmetrically. OnMouseDown uses the same predicates as its branch conditions. The highlight and the action can then no longer drift apart. They are private, so nothing outside the class can come to depend on them.

I considered adding a third if that switches the highlight off when neither combination holds, next to the two existing ones. That would fix the symptom, but it adds a third hand-written copy of the same conditions. It also keeps the split between "on" and "off" statements, which is how this gap arose in the first place. A single SetActive with a computed bool cannot leave the highlight in a stale state.

Because CanPlace and CanTake include the gameState == 6 test, the old separate line for gameState != 6 becomes unnecessary. Outside gameState 6 both predicates are false, so the highlight is set to false, exactly as before. OnMouseDown keeps its outer gameState check. That check is now redundant but harmless, and keeping it leaves the method's shape alone.

I also handle the Interact button before refreshing the highlight, not after. Today the highlight is computed from the state before an Interact press in the same frame, and corrected only on the next frame. Placing first and then evaluating means the highlight reflects the state the player has just produced. After a place, socket is 1 and the hand is 0, so CanTake is true and the highlight stays lit, inviting the take back. Interact still goes through OnMouseDown, so mouse and button keep one set of rules. I carry the comment about that over with the call.

The tally logic does not change. Placing still sets the socket to 1, empties the hand, plays ObjectPlace, and adds one to socketValid for sockets 4, 6, 9 and 15 or to socketInvalid otherwise. Taking still does the reverse with ObjectTake. The only difference in OnMouseDown is that its branch conditions come from the predicates, which test exactly the same values. Sockets built in tests by setting puzzleManager and stoneID behave as before when clicked.

A test should cover the mismatch case. Set gameState to 6, socket[stoneID] to 1 and gotMoonStone to 1, with the highlight active, then call OnMouseOver. The highlight must end up inactive. A second case should confirm that an empty socket with a held stone lights the highlight. A third should confirm that after OnMouseDown places the stone, the next OnMouseOver still shows the highlight, now for the take. A fourth should check that any gameState other than 6 leaves it off.

@@ -15,6 +15,18 @@
 	public int stoneID = 0;
 	public GameObject soundManager;
 
+	// A stone can be placed when this socket is empty and the player is holding one.
+	private bool CanPlace()
+	{
+		return manager_state.gameState == 6 && puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 0 && manager_state.gotMoonStone == 1;
+	}
+
+	// A stone can be taken when this socket is filled and the player's hands are empty.
+	private bool CanTake()
+	{
+		return manager_state.gameState == 6 && puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 1 && manager_state.gotMoonStone == 0;
+	}
+
 
 
 	public virtual void Start()
@@ -30,20 +42,15 @@
 		if (manager_state.gameState == 6)
 		{
 
-			// The highlight is shown only when a click would act: an empty socket while holding a
-			// stone, or a filled socket with empty hands.
-			if (puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 0 && manager_state.gotMoonStone == 1) highlight.SetActive(true);
-			if (puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 1 && manager_state.gotMoonStone == 0) highlight.SetActive(true);
-		}
-
-		if (manager_state.gameState == 6)
-		{
-
 			// The Interact button goes through the same handler as a mouse click, so both inputs
 			// follow one set of rules.
 			if (Input.GetButtonDown("Interact")) OnMouseDown();
 		}
-		if (manager_state.gameState != 6) highlight.SetActive(false);
+
+		// The highlight is shown only when a click would act: an empty socket while holding a
+		// stone, or a filled socket with empty hands. It is refreshed every frame, so it also goes
+		// out as soon as neither applies, including whenever gameState is not 6.
+		highlight.SetActive(CanPlace() || CanTake());
 	}
 	public virtual void OnMouseExit()
 	{
@@ -53,7 +60,7 @@
 	{
 		if (manager_state.gameState == 6)
 		{
-			if (puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 0 && manager_state.gotMoonStone == 1)
+			if (CanPlace())
 			{
 				puzzleManager.GetComponent<moon_gate>().socket[stoneID] = 1;
 				manager_state.gotMoonStone = 0;
@@ -65,7 +72,7 @@
 				if (stoneID == 4 || stoneID == 6 || stoneID == 9 || stoneID == 15) moon_gate.socketValid += 1;
 				else moon_gate.socketInvalid += 1;
 			}
-			else if (puzzleManager.GetComponent<moon_gate>().socket[stoneID] == 1 && manager_state.gotMoonStone == 0)
+			else if (CanTake())
 			{
 				puzzleManager.GetComponent<moon_gate>().socket[stoneID] = 0;
 				manager_state.gotMoonStone = 1;
